The storage figures do not describe the app's own data. GetFolderSize returns the capacity of the whole partition, so a nearly empty app and a full one report the same number. GetDbSize counts only the main database file, although SQLite can hold a good deal of data in the files it keeps beside it. GetFolderSize should give the bytes actually stored under the files directory, and GetDbSize should include SQLite's side files. A missing database still reports 0. The partition capacity should stay available on the provider as GetTotalSize, next to GetFreeSize, which keeps its result.

GetFolderSize promises the size of a folder and returns FilesDir.TotalSpace. The comment above that return already admits that the value describes the whole partition holding the files directory and not the bytes stored in it. The number therefore depends on the device and never on what the app has written. Anyone who wants to know how much room the app's data takes gets an answer to a different question, and nothing in the method name warns them.

GetDbSize has a milder form of the same trouble. It joins the files directory with the factory's Connection name, checks that the file exists and returns its Length. SQLite, however, does not keep everything in that one file. In write-ahead mode recent pages sit in a file with the suffix -wal, accompanied by an index with the suffix -shm, and in rollback mode a -journal file exists while a transaction is open or, under some settings, after it. Which mode the connection uses is decided elsewhere and I still have to check it, but summing whichever side files exist is right for every mode.

A concrete case shows the gap. Suppose the main file is 40,960 bytes, the -wal file is 1,000,000 and the -shm file is 32,768, with no -journal. Today GetDbSize returns 40,960, because only the Length of the main path is read. With the side files included it returns 1,073,728. When no side files exist the loop adds three zeros and the result is the same 40,960 as before, so the plain case does not move.

Now put those three files in the files directory together with a subdirectory holding one 200,000 byte image, on a partition of 10,000,000,000 bytes. GetFolderSize returns 10,000,000,000 today, and would return the same if the image were deleted. Summing the tree gives 1,273,728, and 1,073,728 once the image is gone. The database files are part of the folder figure because they live in that directory, so the two results overlap and must not be added together. I say so in the comment at the walk.

I considered leaving GetFolderSize alone and offering the true folder size under a new name. That would keep the misleading method in place and leave every current caller with the wrong number, which is the very thing to mend. The opposite arrangement is better: GetFolderSize starts to mean what it says, and the partition capacity moves to GetTotalSize, right beside GetFreeSize, which reads UsableSpace from the same partition. The two make a natural pair for a used-versus-available display.

The cost of that choice is that a caller may already be using GetFolderSize as a capacity, perhaps subtracting GetFreeSize from it. Such a caller would get a meaningless and probably negative result afterwards and should turn to GetTotalSize. The shared core most likely talks to this class through ISchemaVersionProvider, and I do not extend that contract here, so GetTotalSize is reachable only on the concrete provider until someone adds it there. Adding it to the interface would oblige every other platform's implementation to follow, which deserves its own decision. The callers still have to be checked before this ships.

For the walk I use an explicit stack of directories instead of a recursive method. The depth of the tree under the files directory is not something this class controls, and a loop with one running total is as short as the recursion would be. The order in which directories are visited does not matter to a sum, so a stack is enough. Everything needed is already within reach: the generic collections and System.IO are imported by this class, so no new dependency arises.

Links need care. If an entry is a symbolic link to a directory further up, following it would make the walk circle until the path grows too long, and a link to somewhere outside would count bytes that are not stored here. Android's runtime should mark such entries with the ReparsePoint attribute, so GetEntries leaves those out altogether. A link to a file inside the same tree is skipped as well, which is correct, since its target is counted where it really lies. The root itself is not tested that way, because the path Android hands out may legitimately pass through a link.

The other hazard is that the tree changes while it is being measured. A file can vanish between the listing and the reading of its length, and asking a vanished entry for its attributes may throw, so GetEntries asks Exists first. GetFileSize repeats that question before reading Length and gives 0 for anything missing. A directory can also be deleted after its parent was listed, and then listing it raises DirectoryNotFoundException; I treat that as an empty directory. I deliberately catch nothing broader, because a permission fault or a disk error in the app's private directory is a real problem, and a silently smaller total would hide it.

GetDbSize keeps its contract for a missing database: it returns 0 before looking at any side file. A stray -journal without a main file is a leftover and no database, and reporting a few kilobytes for it would tell a caller that a database exists. Those leftover bytes are still visible in the folder figure. The side files go through the same GetFileSize helper, so an absent one needs no special branch in the loop.

The work done per call changes too. Reading TotalSpace is a single query, whereas the walk touches every entry under the files directory, so its cost grows with the number of files. For a typical app directory that is probably small, but a caller on the main thread with thousands of cached files could notice. I do not keep the result between calls, because the value is meant to reflect the current state and a remembered total would be stale after the next write.

Several comments have to move along with the behaviour. The class header speaks of the database file size and of space on the partition only, so it should mention the side files and the stored bytes. The remark that TotalSpace and UsableSpace describe the whole partition remains true, but it belongs with GetTotalSize now, where it explains the difference from GetFolderSize. The remark in GetDbSize about a missing file becomes one about a missing database, with the leftover case spelled out.

A test should point the files directory at a temporary tree and pin down a few facts. An empty directory gives 0 from GetFolderSize; a nested file adds exactly its length; a link back to the root neither hangs nor changes the sum. For GetDbSize, a main file alone gives its own length, a main file with -wal and -shm gives the sum of the three, and a -journal without a main file gives 0. GetTotalSize needs only a check that it equals TotalSpace of the files directory, which is the value GetFolderSize hands out today.

@@ -1,7 +1,8 @@
 /*
  * Supplies Android-side facts to the shared core: the schema version kept as the SCHEMA_VERSION
- * row through SysInfoDao, the database file size, space on the files-directory partition, and the
- * package id, versions and BaseUrl manifest value. The Android globals and the connection factory
+ * row through SysInfoDao, the database size with its side files, the bytes stored under the files
+ * directory, space on the partition that holds it, and the package id, versions and BaseUrl
+ * manifest value. The Android globals and the connection factory
  * are resolved from Resolver.CurrentResolver when first needed, so the resolver must be populated
  * before these methods run.
  */
@@ -22,6 +23,10 @@
 {
     public class SchemaVersionProvider : ISchemaVersionProvider
     {
+        // SQLite names the files it keeps beside a database by appending these to the database name;
+        // which of them exist depends on the journal mode.
+        private static readonly string[] DbSideFileSuffixes = { "-journal", "-wal", "-shm" };
+
         public SchemaVersionProvider(IConfigurator configurator)
         {
             // SysInfoDao is never assigned in this class, so it must be set through this call or
@@ -74,27 +79,59 @@
             string documents = AndroidGlobals.ApplicationContext.FilesDir.AbsolutePath;
             string database = Resolver.CurrentResolver.Resolve<ISQLiteConnectionFactory>().Connection;
             // This is the same location ConnectionFactory.Create uses, the files directory joined
-            // with the factory's Connection name; a missing file reports 0.
+            // with the factory's Connection name; a missing database reports 0, even when side
+            // files are left over from it.
             string path = Path.Combine(documents, database);
 
-            if (File.Exists(path))
+            if (!File.Exists(path))
             {
-                FileInfo f = new FileInfo(path);
-                return f.Length;
+                return 0;
             }
-            return 0;
+
+            long size = GetFileSize(new FileInfo(path));
+            foreach (string suffix in DbSideFileSuffixes)
+            {
+                size += GetFileSize(new FileInfo(path + suffix));
+            }
+            return size;
         }
 
         public long GetFolderSize()
         {
-            // TotalSpace and UsableSpace describe the whole partition holding the files directory,
-            // not the bytes stored in it.
-            return AndroidGlobals.ApplicationContext.FilesDir.TotalSpace;
+            // Sums every file below the files directory. The database files lie in there as well,
+            // so this figure already includes what GetDbSize reports.
+            long size = 0;
+            var pending = new Stack<DirectoryInfo>();
+            pending.Push(new DirectoryInfo(AndroidGlobals.ApplicationContext.FilesDir.AbsolutePath));
+
+            while (pending.Count > 0)
+            {
+                foreach (FileSystemInfo entry in GetEntries(pending.Pop()))
+                {
+                    var directory = entry as DirectoryInfo;
+                    if (directory != null)
+                    {
+                        pending.Push(directory);
+                    }
+                    else
+                    {
+                        size += GetFileSize((FileInfo)entry);
+                    }
+                }
+            }
+            return size;
         }
 
         public long GetFreeSize()
         {
             return AndroidGlobals.ApplicationContext.FilesDir.UsableSpace;
+        }
+
+        public long GetTotalSize()
+        {
+            // TotalSpace and UsableSpace describe the whole partition holding the files directory,
+            // not the bytes stored in it; GetFolderSize reports those.
+            return AndroidGlobals.ApplicationContext.FilesDir.TotalSpace;
         }
 
         public string GetAppId()
@@ -117,6 +154,37 @@
             ApplicationInfo appInfo = AndroidGlobals.ApplicationContext.PackageManager.GetApplicationInfo(AndroidGlobals.ApplicationContext.PackageName, PackageInfoFlags.MetaData);
             return appInfo.MetaData.GetString("BaseUrl");
         }
+
+        // A file that does not exist counts as 0.
+        private static long GetFileSize(FileInfo file)
+        {
+            return file.Exists ? file.Length : 0;
+        }
+
+        // Lists what a directory directly holds. Links are left out, so a walk neither counts files
+        // kept elsewhere nor loops on a link that points back up the tree.
+        private static List<FileSystemInfo> GetEntries(DirectoryInfo directory)
+        {
+            var entries = new List<FileSystemInfo>();
+            try
+            {
+                foreach (FileSystemInfo entry in directory.GetFileSystemInfos())
+                {
+                    // Exists comes first because Attributes may throw for an entry that is gone.
+                    if (entry.Exists && (entry.Attributes & FileAttributes.ReparsePoint) == 0)
+                    {
+                        entries.Add(entry);
+                    }
+                }
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Deleted after its parent was listed, so it holds nothing any more.
+            }
+
+            return entries;
+        }
+
         private IMvxAndroidGlobals _androidGlobals;
         public IMvxAndroidGlobals AndroidGlobals
         {
